The page-navigation arrows on the report viewer are set in four separate places. A central method already derives both arrows from the current page and the page count, but the toggle handler and both paging handlers repeat parts of that logic by hand. The toggle handler's copy is computed against the old page count and then overwritten. Every navigation path should share that one rule, so the arrows cannot drift apart.

`SetupPageNavigation` already holds the whole arrow rule. The next arrow is grey when `pageIndex` equals `reportPages.Count - 1`, and the previous arrow is grey when `pageIndex` is 0. Both grids hide when there is only one page. The three handlers around it still patch the icons piecemeal. `TyresPerRow_Clicked` resets `pageIndex` to 0, greys the previous arrow and conditionally sets the next arrow. It does this before `MakeHTMLCar(..., -1)` rebuilds the page list, so it compares against the count for the old layout. It then calls `SetupPageNavigation` anyway, which overwrites both sources. That first block is dead weight and misleading.

`PagePrev_Clicked` and `PageNext_Clicked` each adjust only the arrow they think can change, with their own comparisons. They agree with `SetupPageNavigation` only because someone kept them in step by hand. I want both paging handlers to change `pageIndex` and then call `SetupPageNavigation`. I could add small per-arrow helpers instead, but that would keep the logic split across handlers. Reusing the existing method costs two extra grid-visibility assignments per click. The count cannot be 1 when a paging click passes its guard, so the grids stay visible as before.

Take a report whose `reportPages.Count` is 3. Today, going from index 2 to 1 with the previous arrow sets the next arrow to `page_next.svg` and leaves the previous arrow as `page_prev.svg`. The new path produces the same pair. Going from index 0 to 1 with the next arrow sets the previous arrow to `page_prev.svg` and leaves the next arrow at `page_next.svg`, since 1 is not 2. That is again identical. The one visible difference is timing. Going from index 1 to 0, the old `PagePrev_Clicked` greys the previous arrow only after `await GetPageHtml` returns, which can be seconds later because of the delay and render. The new version greys it immediately. `PageNext_Clicked` already greyed its arrow before awaiting, so both directions now behave the same.

For the race, I call `SetupPageNavigation` right after `pageIndex` moves and before the await. A second click during the render then sees arrows that match the index it will step from, which fits the existing comment about `pageIndex` changing before the await. I extend that comment to say the arrows follow the new page before it renders. `SetupPageNavigation` reads the static `reportPages.Count`. That count is probably fixed between `-1` calls, because only the constructor and the toggle rebuild it, so the comparisons are unchanged.

A test should walk a three-page report forward to the end and back to the start. At each index it should assert that exactly the expected arrow is grey. It should also check that after a tyres toggle the arrows match the new page count rather than the old one.

@@ -206,16 +206,6 @@
 
         pageIndex = 0;
 
-        if (pageIndex == 0)
-        {
-            this.PagePrev.Source = "PdfReport/page_prev_gray.svg";
-        }
-
-        if (pageIndex < LanneVia.ReportMaker.reportPages.Count - 1)
-        {
-            this.PageNext.Source = "PdfReport/page_next.svg";
-        }
-
         // Unlike paging, this render runs synchronously on the UI thread.
         LanneVia.ReportMaker.MakeHTMLCar(_workingScan, optionsPrintFourTyres, -1);
         this.SetupPageNavigation();
@@ -228,23 +218,14 @@
     {
         if (pageIndex > 0)
         {
-            if (pageIndex == LanneVia.ReportMaker.reportPages.Count - 1)
-            {
-                this.PageNext.Source = "PdfReport/page_next.svg";
-            }
-
             // pageIndex changes before the await, so a click during rendering moves on from the
-            // new page.
+            // new page. The arrows follow the new page before it renders.
             pageIndex = pageIndex - 1;
+            this.SetupPageNavigation();
             _WebViewerPage.Source = new HtmlWebViewSource
             {
                 Html = await GetPageHtml(pageIndex)
             };
-
-            if (pageIndex == 0)
-            {
-                this.PagePrev.Source = "PdfReport/page_prev_gray.svg";
-            }
         }
     }
 
@@ -252,17 +233,8 @@
     {
         if (pageIndex < LanneVia.ReportMaker.reportPages.Count - 1)
         {
-            if (pageIndex == 0)
-            {
-                this.PagePrev.Source = "PdfReport/page_prev.svg";
-            }
-
             pageIndex = pageIndex + 1;
-
-            if (pageIndex == LanneVia.ReportMaker.reportPages.Count - 1)
-            {
-                this.PageNext.Source = "PdfReport/page_next_gray.svg";
-            }
+            this.SetupPageNavigation();
 
             _WebViewerPage.Source = new HtmlWebViewSource
             {
